The updater can read releases from a plain feed or folder, and from a GitHub repository. Projects that publish releases on GitLab or Gitea have no equivalent. Today they must fall back to the raw source-factory overload. That path loses the repository URI checks and the access-token callback. It also cannot reach the downloader that uses the named HTTP client, so any `configureHttp` customisation is silently bypassed.

GitLab and Gitea should be first-class options, on both the host builder and the service collection. They should behave exactly like the GitHub option. The GitHub option itself must behave as it does now.

Right now the file has three families of entry points. The first is the location-based feed, which treats `Location` as a web URL or a folder. The second is the GitHub variant. The third is a raw `Func<IServiceProvider, IUpdateSource>`. Only the GitHub variant knows about repositories.

The GitHub variant is written as an inline lambda inside `ConfigureVelopackUpdaterGitHub`, and it does four things in order. It rejects a blank `Location`. It rejects anything `Uri.TryCreate` will not parse as absolute, with the message "The GitHub repository URI must be absolute.". It calls `ValidateHttpUri`. Finally it constructs `GithubSource` with the token callback's result, `options.IncludePrerelease`, and `CreateDownloader(provider)`.

That last piece is the important one. `CreateDownloader` is private, and it builds the `VelopackHttpDownloader` that goes through `IHttpClientFactory`. Because the downloader comes from the factory, the redirect and decompression handler from `RegisterServices` applies, and so does anything a caller did through `configureHttp`.

Someone publishing to GitLab or Gitea today has only the raw factory overload. That overload passes `null` for both the location and `configureHttp`. The callback the user writes also receives only the provider, not the options snapshot. So the user has to re-read options themselves, re-implement the URI checks, and construct their own downloader. Their `IncludePrerelease` and `Location` settings are easy to ignore by accident, and the named client is bypassed. Velopack already ships `GitlabSource` and `GiteaSource` in `Velopack.Sources`, which is already imported. So the gap is purely in this registration layer.

I considered copying the GitHub lambda twice and changing the class name and message. That would give three near-identical blocks of validation that must stay in step: the blank check, the absolute-URI check, the scheme check and the argument order. The code already hints at the better shape. All three Velopack git sources take the same four values: repository URL string, optional token, prerelease flag, downloader.

So I want one private factory builder that returns the `Func<IServiceProvider, VelopackUpdaterOptions, IUpdateSource>` that `Configure` already expects. It will take a display name for the host, the token callback, and a small constructor delegate of shape `(url, token, prerelease, downloader) => new XSource(...)`. `IFileDownloader` lives in `Velopack.Sources`, so no new import is needed.

The GitHub method then becomes a call to that helper with "GitHub" and a `GithubSource` constructor. The GitLab and Gitea service methods are the same call with "GitLab"/`GitlabSource` and "Gitea"/`GiteaSource`.

The error text is built from the display name, so GitHub keeps exactly "The GitHub repository URI must be absolute.". The others get the matching wording.

Behaviour of the existing GitHub path must not shift, including evaluation order. In the current lambda, the token callback is invoked before `CreateDownloader(provider)` runs, because arguments evaluate left to right. The helper keeps the same argument order when it calls the constructor delegate, so the token is still resolved first.

The `uri.ToString()` normalisation also stays as it is, and so does the point at which validation happens. Validation runs lazily when the backend factory in `RegisterServices` builds the source, not at registration time. The comment explaining the token callback and the absolute http/https requirement moves into the helper, where it is now true for all three hosts.

For the host-builder side, `AddVelopackUpdaterGitHub` is a thin wrapper that calls `Add` with a service-collection callback. I add `AddVelopackUpdaterGitLab` and `AddVelopackUpdaterGitea` in the same shape and with the same parameter names and defaults: `repositoryUrl`, `configure`, `accessToken`, `configureHttp`. A user switching hosts then only changes the method name.

These wrappers go through `Add`, so they also register `VelopackUpdaterModule`. That module runs `RegisterServices`, which supplies the named HTTP client, the default `Source` via `TryAddSingleton`, and the backend factory. The explicit `Source` that `Configure` adds with `AddSingleton` still wins over the default, exactly as the comment in `Configure` describes. Nothing there needs to change.

Take a `Location` of "not a uri" under the new GitLab registration. `Uri.TryCreate` fails, so resolving the backend throws `ArgumentException` with "The GitLab repository URI must be absolute." and parameter name "Location". Today the same user would have written their own factory, and whatever it did would have reached Velopack unchecked.

Take a `Location` with an `ftp` scheme. It parses as absolute, but `ValidateHttpUri` throws "The update source must use HTTP or HTTPS.". That is the same result the GitHub path produces for it today.

Take a valid https repository URL with `IncludePrerelease` set to true. The helper passes true as the third constructor argument. For `GitlabSource` that parameter probably corresponds to its "upcoming release" switch, which is the closest GitLab has to a prerelease flag. I won't paper over that in the code. The option simply flows through to the source's own flag.

Edge cases to keep in mind: a null `accessToken` callback still produces a null token through the `?.` invocation, which the sources accept for public repositories. A null `repositoryUrl` leaves any configured `Location` untouched, because `Configure` only assigns a non-null location. That allows the URL to come from configuration binding. A blank `Location` fails at `ThrowIfNullOrWhiteSpace` with the parameter name "Location", unchanged.

Self-hosted GitLab and Gitea instances are the main audience. I am deliberately not restricting the host name. The scheme check is the only URL constraint, the same as GitHub's.

The header comment at the top of the file describes the registration flow, so it needs a sentence saying the three repository overloads share one factory. That sentence should also say what the factory passes through. Otherwise a reader following the summary would not know the GitLab and Gitea paths exist or that they use the named client.

Tests should pin down several things. For each of the three hosts, resolving the backend with an https `Location` yields the expected source type. A relative string fails with the host-specific "must be absolute" message. A non-http scheme fails with the shared HTTP/HTTPS message. The token callback is invoked with the resolving provider and its value reaches the source. Finally, a `configureHttp` action registered through the GitLab or Gitea overload is applied to the named client. That last test is the behaviour the raw factory workaround loses today.

@@ -3,6 +3,8 @@
  * VelopackUpdaterModule and forward to the IServiceCollection overloads, which all meet in
  * Configure. Configure applies the location and callback to VelopackUpdaterOptions, registers a
  * Source record holding the update-source factory, and can customize the named HTTP client.
+ * The GitHub, GitLab and Gitea overloads share one repository factory that validates the URI and
+ * passes the token callback, the prerelease flag and the named-client downloader to the source.
  * RegisterServices, run by the module, adds the default feed factory, the HTTP client's handler
  * and a backend factory. That backend factory snapshots the options, builds the source and creates
  * a VelopackBackend with the current Velopack locator.
@@ -41,6 +43,26 @@
 			services.ConfigureVelopackUpdaterGitHub(
 				repositoryUrl, configure, accessToken, configureHttp));
 
+	public static IHostApplicationBuilder AddVelopackUpdaterGitLab(
+		this IHostApplicationBuilder builder,
+		string? repositoryUrl = null,
+		Action<VelopackUpdaterOptions>? configure = null,
+		Func<IServiceProvider, string?>? accessToken = null,
+		Action<IHttpClientBuilder>? configureHttp = null) =>
+		Add(builder, services =>
+			services.ConfigureVelopackUpdaterGitLab(
+				repositoryUrl, configure, accessToken, configureHttp));
+
+	public static IHostApplicationBuilder AddVelopackUpdaterGitea(
+		this IHostApplicationBuilder builder,
+		string? repositoryUrl = null,
+		Action<VelopackUpdaterOptions>? configure = null,
+		Func<IServiceProvider, string?>? accessToken = null,
+		Action<IHttpClientBuilder>? configureHttp = null) =>
+		Add(builder, services =>
+			services.ConfigureVelopackUpdaterGitea(
+				repositoryUrl, configure, accessToken, configureHttp));
+
 	public static IHostApplicationBuilder AddVelopackUpdater(
 		this IHostApplicationBuilder builder,
 		Func<IServiceProvider, IUpdateSource> sourceFactory,
@@ -70,24 +92,43 @@
 		services,
 		repositoryUrl,
 		configure,
-		(provider, options) =>
-		{
-			// The repository must be an absolute http or https URI; the optional token callback is
-			// invoked with the resolving provider each time the source is created.
-			ArgumentException.ThrowIfNullOrWhiteSpace(options.Location, nameof(options.Location));
-			if (!Uri.TryCreate(options.Location, UriKind.Absolute, out Uri? uri))
-			{
-				throw new ArgumentException(
-					"The GitHub repository URI must be absolute.", nameof(options.Location));
-			}
-			ValidateHttpUri(uri);
-
-			return new GithubSource(
-				uri.ToString(),
-				accessToken?.Invoke(provider),
-				options.IncludePrerelease,
-				CreateDownloader(provider));
-		},
+		CreateRepositorySource(
+			"GitHub",
+			accessToken,
+			(url, token, prerelease, downloader) =>
+				new GithubSource(url, token, prerelease, downloader)),
+		configureHttp);
+
+	public static IServiceCollection ConfigureVelopackUpdaterGitLab(
+		this IServiceCollection services,
+		string? repositoryUrl = null,
+		Action<VelopackUpdaterOptions>? configure = null,
+		Func<IServiceProvider, string?>? accessToken = null,
+		Action<IHttpClientBuilder>? configureHttp = null) => Configure(
+		services,
+		repositoryUrl,
+		configure,
+		CreateRepositorySource(
+			"GitLab",
+			accessToken,
+			(url, token, prerelease, downloader) =>
+				new GitlabSource(url, token, prerelease, downloader)),
+		configureHttp);
+
+	public static IServiceCollection ConfigureVelopackUpdaterGitea(
+		this IServiceCollection services,
+		string? repositoryUrl = null,
+		Action<VelopackUpdaterOptions>? configure = null,
+		Func<IServiceProvider, string?>? accessToken = null,
+		Action<IHttpClientBuilder>? configureHttp = null) => Configure(
+		services,
+		repositoryUrl,
+		configure,
+		CreateRepositorySource(
+			"Gitea",
+			accessToken,
+			(url, token, prerelease, downloader) =>
+				new GiteaSource(url, token, prerelease, downloader)),
 		configureHttp);
 
 	public static IServiceCollection ConfigureVelopackUpdater(
@@ -204,6 +245,30 @@
 	private static VelopackHttpDownloader CreateDownloader(IServiceProvider services) =>
 		new(services.GetRequiredService<IHttpClientFactory>());
 
+	private static Func<IServiceProvider, VelopackUpdaterOptions, IUpdateSource> CreateRepositorySource(
+		string hostName,
+		Func<IServiceProvider, string?>? accessToken,
+		Func<string, string?, bool, IFileDownloader, IUpdateSource> create) =>
+		(provider, options) =>
+		{
+			// The repository must be an absolute http or https URI; the optional token callback is
+			// invoked with the resolving provider each time the source is created, before the
+			// downloader is built.
+			ArgumentException.ThrowIfNullOrWhiteSpace(options.Location, nameof(options.Location));
+			if (!Uri.TryCreate(options.Location, UriKind.Absolute, out Uri? uri))
+			{
+				throw new ArgumentException(
+					$"The {hostName} repository URI must be absolute.", nameof(options.Location));
+			}
+			ValidateHttpUri(uri);
+
+			return create(
+				uri.ToString(),
+				accessToken?.Invoke(provider),
+				options.IncludePrerelease,
+				CreateDownloader(provider));
+		};
+
 	private static void ValidateHttpUri(Uri uri)
 	{
 		if (uri.Scheme is not "http" and not "https")
